Editing a scene in one go is only half supported. Update takes the name, program number and reset flag, but the lock and colour have to go through separate setters. The lock setter never tells the owning rack, so a changed lock on its own does not mark the rack dirty. We want all five details to be changeable together, with the rack told at most once. When the submitted values match what the scene already holds, the rack should not be told, and the caller should be able to find that out. Existing setters and existing Update calls must behave exactly as they do today.

Update currently writes three fields, _name, _bankedProgramNumber and _resetOnLoad, and then calls MakeDirty. The lock and the colour are not part of it. SetLocked assigns _locked and stops there, while the comment on the colour setter says that only colour changes and Update tell the owner. An editor that wants to change everything therefore needs three calls, and which of them reaches the rack depends on which detail was touched.

The lock is the real gap. Take a scene named "Verse" with program number 5, unlocked and with reset off. SetLocked(true) today flips the field and the rack hears nothing, so the change can probably be lost when the user closes without saving. The workaround is to follow it with Update("Verse", 5, false), repeating values that have not changed just to trigger the notification. Changing the colour as well means one more call and a second notification.

The obvious shortcut is to make SetLocked call MakeDirty. I don't want that, because RackDocument calls SetLocked and SetResetOnLoad on a scene it has just constructed, and RackBundleImporter fills scenes through the plain setters too. Those paths rely on the setters being quiet, or at least get quiet setters today. The same goes for SetBankedProgramNumber, which is public but equally silent. The setters keep their behaviour, and their comments now say so and point to Update for edits that should reach the rack.

Instead I add a five-argument Update that takes the name, program number, reset flag, lock and colour. It fits beside the existing method because the name already means an edit that the owner should hear about. Optional parameters on the existing method would be awkward: an omitted lock has to mean "keep the current one", and a plain bool default cannot express that. A separate overload leaves the three-argument signature as it is, so ParameterChangeCommand, which passes back the old name, index and flag, still binds to the same method.

The new overload returns a bool and calls MakeDirty only when a value differs. That suits a dialog that hands back every field even if the user touched none of them. The three-argument form keeps calling MakeDirty unconditionally. Bringing it into line would be tempting, but its callers get a notification every time today, and something may lean on that for a refresh. I prefer two documented behaviours over a quiet change to the old one.

Both overloads share a private Apply, which compares the five incoming values with the fields, assigns them and reports whether any differed. The three-argument form passes _locked and _color back in, so those two keep their values, and it ignores the result. The comparison has to come before the assignments, or it would always find everything equal. For the colour I use the static Equals(object, object), because it works whether BasicColor is an enum, a struct or a class and copes with null. The names use the ordinary string comparison, so a change of case alone counts as a change.

With the same "Verse" scene, the new call Update("Verse", 5, false, true, GetColor()) sets the lock, calls MakeDirty once and returns true. Repeating it returns false and does not call MakeDirty. Passing false for the lock afterwards unlocks the scene and returns true again, since Apply does not treat a locked scene specially. I leave it that way because the lock must be removable through the same route, and refusing edits to locked scenes would be a separate decision.

A test should change each of the five values alone and expect true with one notification, then change all five together and still expect exactly one. Submitting identical values should give false and none. It should also pin the older behaviour: the three-argument Update notifies even when nothing differs and leaves lock and colour alone, and SetLocked and SetBankedProgramNumber stay silent. The colour comment needs rewording too, since Update no longer always tells the owner in every form.

@@ -88,6 +88,9 @@
         return _locked;
     }
 
+    /// <summary>
+    /// Sets the lock without telling the owner; use Update for an edit that should reach the rack
+    /// </summary>
     internal void SetLocked(bool value)
     {
         _locked = value;
@@ -112,7 +115,8 @@
     }
 
     /// <summary>
-    /// Sets the banked program number for this state
+    /// Sets the banked program number for this state without telling the owner; use Update for an
+    /// edit that should reach the rack
     /// </summary>
     public void SetBankedProgramNumber(int value)
     {
@@ -125,8 +129,8 @@
     }
 
     /// <summary>
-    /// Only colour changes and Update tell the owner; the other internal setters do not mark it
-    /// dirty.
+    /// Only colour changes and Update tell the owner; the other setters do not mark it dirty. The
+    /// Update that takes every detail tells it only when something differs.
     /// </summary>
     public void SetColor(BasicColor value)
     {
@@ -149,14 +153,46 @@
 
 
     /// <summary>
-    /// Update the details of this state
+    /// Update the name, program number and reset flag of this state. The lock and colour are kept
+    /// and the owner is told even if nothing differs.
     /// </summary>
     public void Update(string name, int bankedProgramNumber, bool resetOnLoad)
     {
+        Apply(name, bankedProgramNumber, resetOnLoad, _locked, _color);
+        MakeDirty();
+    }
+
+    /// <summary>
+    /// Update every editable detail of this state in one step. The owner is told once, and only if
+    /// something differs.
+    /// </summary>
+    /// <returns>True if any detail changed</returns>
+    public bool Update(string name, int bankedProgramNumber, bool resetOnLoad, bool locked, BasicColor color)
+    {
+        if (!Apply(name, bankedProgramNumber, resetOnLoad, locked, color))
+            return false;
+
+        MakeDirty();
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the details without telling the owner and returns whether any of them differed
+    /// </summary>
+    bool Apply(string name, int bankedProgramNumber, bool resetOnLoad, bool locked, BasicColor color)
+    {
+        bool changed = _name != name
+            || _bankedProgramNumber != bankedProgramNumber
+            || _resetOnLoad != resetOnLoad
+            || _locked != locked
+            || !Equals(_color, color);
+
         _name = name;
         _bankedProgramNumber = bankedProgramNumber;
         _resetOnLoad = resetOnLoad;
-        MakeDirty();
+        _locked = locked;
+        _color = color;
+        return changed;
     }
 
     /// <summary>
